The user view model repeats the same failure handling four times: the profile fetch and the nickname, gender and avatar updates each carry their own copy of the catch ladder that turns network, timeout, server and unauthorized errors into events. Each also hard-codes the same 15-second request timeout. A new failure type, a changed message or a different timeout must be edited in four places, and the copies can quietly drift apart. I want request execution and failure reporting defined once for all four operations. Every event, message and propagated exception must stay exactly as it is today.

Today each public method in `UserViewModel` is an `async Task` with its own try block. Each awaits one call on `_apiClient` with a literal `15000` and raises a success notification inside the try. Four catch clauses follow, and they are the same in all four methods. `HttpRequestException` maps to "网络连接异常" and `TimeoutException` maps to "网络连接超时". `ServerErrorException` passes on `ex.Message`, or "服务器内部异常" when that is null. `UnAuthorizedException` raises the shared `OnAuthAccessDenied`. The only difference between the methods is which failure event gets the message and what happens on success.

That is roughly eighty lines of near-identical code. The unused exception variables (`exp`, `ex`) in three of the four clauses in every method add compiler warnings. If someone adds a handled exception type, such as a cancellation mapped to a message, or rewords one of the texts, they must find four sites. Missing one means one operation behaves differently from the rest, and nothing flags it. The timeout has the same problem because it is written out four times.

My plan is one private helper that takes the request as a `Func<Task>` and the failure sink as an `Action<string>`. The helper wraps the request in a single try with the four catch clauses. Each public method passes a lambda that does the API call plus its success notification, and a second lambda that forwards the message to its own failure event. The timeout becomes a private constant that the four calls share.

I considered a different cut: the helper awaits only the API call and each method raises its success event after the helper returns. But then the helper has to tell the caller whether it succeeded, through a bool return or a generic result for the profile fetch. It also moves the success notification out of the try. Today an exception thrown by an `OnPropertyChanged` or `OnUpdateNickNameSuccess` handler passes through the same catch clauses. A handler that throws `HttpRequestException` would end up as a failure event, and an exception of a type the clauses do not catch propagates. Keeping the success code inside the lambda preserves that exactly, so this is the shape I want.

I also considered passing the failure event itself instead of a forwarding lambda. The event delegate types differ: `OnGetUserProfileFailedEventHandler`, `OnUpdateNickNameFailedHandler` and so on. Passing the field would also capture the invocation list at call time rather than at failure time. A lambda like `message => OnUpdateNickNameFailed?.Invoke(message)` reads the event when the failure happens, as the current code does. It also needs no knowledge of the delegate types beyond their taking a string, which every current call site already relies on.

`OnAuthAccessDenied` stays inside the helper because it is the same for every operation and carries no message. The comments that explain it now sit in one place, the helper's summary. That summary also restates the rule from the file header that any other exception propagates from the returned task. The helper is an async method with no catch-all, so that holds.

For the profile fetch, the lambda awaits `_apiClient.GetUserProfileAsync(RequestTimeoutMs)` and then assigns `UserProfile` before invoking `OnPropertyChanged("UserProfile", UserProfile)`. The ordering comment moves with it. Handlers still read the new value, and a failed fetch still leaves the previous profile in place because the assignment happens only after the await succeeds.

For the three updates, the lambda awaits the client call and raises the matching success event. The remark that the nickname update does not refresh `UserProfile` stays, and so does the note that the avatar stream is neither rewound nor disposed. Both are still true, since the lambdas only forward the arguments.

Take an example. `UpdateNickNameAsync("小明")` runs and the client throws `ServerErrorException` whose message is "昵称已存在". Today the catch in `UpdateNickNameAsync` invokes `OnUpdateNickNameFailed("昵称已存在")` and the task completes normally. With the helper, the lambda throws, the helper's `ServerErrorException` clause calls `onFailed("昵称已存在")`, and the forwarding lambda invokes `OnUpdateNickNameFailed` with the same string. The task again completes normally and no success event fires.

A second example: `UpdateUserGenderAsync` hits `UnAuthorizedException`. Before and after, only `OnAuthAccessDenied()` fires and `OnUpdateUserGenderFailed` stays silent. An `InvalidOperationException` from the client is not caught by either version, so the returned task faults with it.

The call shapes the program relies on do not change. The constructor still takes an `IApiRequest`, and the public method names, parameters and return type `Task` stay. The events keep their names and signatures. `UserProfile` keeps its private setter. One known caller subscribes `OnUpdateNickNameFailed`, awaits `UpdateNickNameAsync("小明")`, then awaits `GetUserProfileAsync` and reads `UserProfile?.NickName`. Another subscribes `OnAuthAccessDenied`. Both get the same results as before. The Android activities only construct the view model with an API request, which is untouched.

The public methods stay `async` and await the helper rather than returning its task directly. That keeps any exception from building the lambdas inside the returned task. It also reads like the rest of the file. The timeout constant holds 15000, so every client call still receives the same argument. I add one sentence to the file header saying that all requests share the same 15-second timeout. The rest of that header remains accurate.

A test should pin each mapping once per operation, since the point is that the operations now share one path. For each method, a fake client throwing `HttpRequestException`, `TimeoutException`, or `ServerErrorException` with and without a custom message should produce the expected text on that method's own failure event and nothing on the others. `UnAuthorizedException` should raise only `OnAuthAccessDenied`. An unrelated exception should fault the task. A successful fetch should set `UserProfile` before `OnPropertyChanged` fires, and a failed fetch afterwards should leave it unchanged. A test should also assert that the client receives 15000 as the timeout on every call.

@@ -5,7 +5,7 @@
  * only the last successful fetch. Each method maps HttpRequestException, TimeoutException and
  * ServerErrorException to its own failure event with a message. UnAuthorizedException raises the
  * shared OnAuthAccessDenied event instead, and any other exception propagates from the returned
- * task.
+ * task. All requests share one failure mapping and the same 15-second timeout.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +23,9 @@
     public class UserViewModel : IUserViewModel
     {
         private IApiRequest _apiClient;
+
+        // Timeout passed to every API request made by this view model, in milliseconds.
+        private const int RequestTimeoutMs = 15000;
 
         public event OnAuthAccessDeniedEventHandler OnAuthAccessDenied;
         public event OnGetUserProfileFailedEventHandler OnGetUserProfileFailed;
@@ -47,112 +50,74 @@
 
         public async Task GetUserProfileAsync()
         {
-            try
+            await RunRequestAsync(async () =>
             {
-                var userProfile = await _apiClient.GetUserProfileAsync(15000);
+                var userProfile = await _apiClient.GetUserProfileAsync(RequestTimeoutMs);
                 // The property is assigned before the event is raised, so handlers that read
                 // UserProfile see the new value.
                 UserProfile = userProfile;
                 OnPropertyChanged?.Invoke("UserProfile", UserProfile);
-            }
-            catch (HttpRequestException exp)
-            {
-                OnGetUserProfileFailed?.Invoke("网络连接异常");
-            }
-            catch (TimeoutException ex)
-            {
-                OnGetUserProfileFailed?.Invoke("网络连接超时");
-            }
-            catch (ServerErrorException ex)
-            {
-                // Uses the server's message, and the fixed server-error text only when that
-                // message is null.
-                OnGetUserProfileFailed?.Invoke(ex.Message ?? "服务器内部异常");
-            }
-            catch (UnAuthorizedException ex)
-            {
-                // An unauthorized response raises only OnAuthAccessDenied, which carries no
-                // message, and not OnGetUserProfileFailed.
-                OnAuthAccessDenied?.Invoke();
-            }
+            }, message => OnGetUserProfileFailed?.Invoke(message));
         }
 
         public async Task UpdateNickNameAsync(string nickName)
         {
-            try
+            await RunRequestAsync(async () =>
             {
-                await _apiClient.UpdateNickNameAsync(nickName, 15000);
+                await _apiClient.UpdateNickNameAsync(nickName, RequestTimeoutMs);
                 // Success is raised only after the awaited update returns; UserProfile is not
                 // refreshed here.
                 OnUpdateNickNameSuccess?.Invoke();
-            }
-            catch (HttpRequestException exp)
-            {
-                OnUpdateNickNameFailed?.Invoke("网络连接异常");
-            }
-            catch (TimeoutException ex)
-            {
-                OnUpdateNickNameFailed?.Invoke("网络连接超时");
-            }
-            catch (ServerErrorException ex)
-            {
-                OnUpdateNickNameFailed?.Invoke(ex.Message ?? "服务器内部异常");
-            }
-            catch (UnAuthorizedException ex)
-            {
-                // Same access-denied handling as the profile fetch, and it is shared by every
-                // update method.
-                OnAuthAccessDenied?.Invoke();
-            }
+            }, message => OnUpdateNickNameFailed?.Invoke(message));
         }
 
         public async Task UpdateUserGenderAsync(Gender gender)
         {
-            try
+            await RunRequestAsync(async () =>
             {
-                await _apiClient.UpdateUserGenderAsync(gender, 15000);
+                await _apiClient.UpdateUserGenderAsync(gender, RequestTimeoutMs);
                 OnUpdateUserGenderSuccess?.Invoke();
-            }
-            catch (HttpRequestException exp)
-            {
-                OnUpdateUserGenderFailed?.Invoke("网络连接异常");
-            }
-            catch (TimeoutException ex)
-            {
-                OnUpdateUserGenderFailed?.Invoke("网络连接超时");
-            }
-            catch (ServerErrorException ex)
-            {
-                OnUpdateUserGenderFailed?.Invoke(ex.Message ?? "服务器内部异常");
-            }
-            catch (UnAuthorizedException ex)
-            {
-                OnAuthAccessDenied?.Invoke();
-            }
+            }, message => OnUpdateUserGenderFailed?.Invoke(message));
         }
 
         public async Task UpdateUserAvatarJPGAsync(Stream avatarStream)
         {
-            try
+            await RunRequestAsync(async () =>
             {
                 // The stream is handed to the client as given; this method neither rewinds nor
                 // disposes it.
-                await _apiClient.UpdateUserAvatarJPGAsync(avatarStream, 15000);
+                await _apiClient.UpdateUserAvatarJPGAsync(avatarStream, RequestTimeoutMs);
                 OnUpdateUserAvatarSuccess?.Invoke();
+            }, message => OnUpdateUserAvatarFailed?.Invoke(message));
+        }
+
+        /// <summary>
+        /// Runs one request, including its success notification, and maps the expected failures
+        /// the same way for every operation. Network, timeout and server errors go to
+        /// <paramref name="onFailed"/> with a message; a server error uses the server's message,
+        /// and the fixed server-error text only when that message is null. An unauthorized
+        /// response raises only OnAuthAccessDenied, which carries no message, and not the
+        /// operation's own failure event. Any other exception propagates from the returned task.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task> request, Action<string> onFailed)
+        {
+            try
+            {
+                await request();
             }
-            catch (HttpRequestException exp)
+            catch (HttpRequestException)
             {
-                OnUpdateUserAvatarFailed?.Invoke("网络连接异常");
+                onFailed("网络连接异常");
             }
-            catch (TimeoutException ex)
+            catch (TimeoutException)
             {
-                OnUpdateUserAvatarFailed?.Invoke("网络连接超时");
+                onFailed("网络连接超时");
             }
             catch (ServerErrorException ex)
             {
-                OnUpdateUserAvatarFailed?.Invoke(ex.Message ?? "服务器内部异常");
+                onFailed(ex.Message ?? "服务器内部异常");
             }
-            catch (UnAuthorizedException ex)
+            catch (UnAuthorizedException)
             {
                 OnAuthAccessDenied?.Invoke();
             }
